The menu and race tests mostly check middle-of-the-road paths and skip the edges. Level choice is only checked for levels 3 and 4, never for the first level at the origin, and nothing shows that switching levels inside the race hides the old marker. Music is never checked before any value is stored, nor for two toggles in a row. Escape is never pressed straight after play. Nothing shows that pausing holds back the race's time-up. These edge cases should be pinned down so a change to the scripts cannot quietly break them.

The suite drives the menu and race scenes through console commands and checks what "show" prints, along with prefs, the time scale and statics. Most tests follow one typical path per feature: pick level 3, toggle music once, press back after play, wait for time-up without touching anything. The ends of each range, the repeated actions and the interrupted flows are never checked. Those are where scripts like these usually slip, so I want tests for them in the same style.

Start with level choice. The test shows that argument 3 picks marker index 2 at x = 200 turned 20°, and that argument 4 picks index 3 at x = 300 turned 30°. The arithmetic is plain: the argument minus one is the index, and the position and angle step by 100 and 10 per index. The lowest argument is therefore 1, marker 0 at (0.0, 0.0, 0.0) with no turn, and its end at (0.0, 0.0, 500.0). That is the case where an off-by-one in the script would show up, either as index -1 or as marker 1 being chosen. So I open the menu fresh, click Levelselection 1, and check LevelStart[0], LevelEnd[0], Player and PSystem at those exact strings. I also check that LevelStart[1] is inactive and that GameMenu.Level reads 1. The last check matches what the existing tail of the test shows: a race opened directly has Level 1 and marker 0.

The same test moves from level 3 to level 4 inside the race and only checks that marker 3 and the player moved. It never checks that marker 2 was switched off, so two sets of start and end markers could both be active and the test would still pass. I add checks that LevelStart[2] and LevelEnd[2] are inactive straight after the switch. This sharpens an existing case and loosens nothing.

For music, the test clicks once, reloads, and clicks again, so the state goes from on to off and back to on across a reload. Two things are missing. The first is the start state when no value is stored: after Game.Open(5) the prefs are cleared, so GetInt("music") gives 0. By the rule the test already states, where 1 means off, the menu should show musicOn active and musicOff inactive and leave AudioListener.pause false. The second is two clicks inside a single run with no reload between them. The current flow would not catch a toggle that only reads the pref in Start. After two clicks the value should be 0 again, the listener unpaused and musicOn active. A reload afterwards should still show musicOn, because loading does not clear prefs.

On the escape side, the test already checks that back pressed straight after play lands on MenuPenal. It does not check Escape in the same spot, even though Escape is elsewhere treated as the same step back. After play the camera is heading toward x = 6, so the check that matters is that Escape sends it back to CamPos1. With "wait 2" the follow script closes 1/6 of the gap each frame for 60 frames, as the first test explains, so any leftover distance prints as 0.0. I reuse the existing Contains check on "0.0, 2.0, -10.0) turned". I also check that CycleSelection is inactive, so a half-applied screen change cannot pass.

The biggest gap is pause against time-up. The countdown test shows that with timer = 2 and "wait 3", time-up comes 2.5 to 3 s after that wait and sets the time scale to 0. The pause test shows that Escape sets the time scale to 0 while Update keeps running. What no test shows is that a paused race does not run out of time. If the script counted with unscaled time, a player who paused for a while would come back to a failure. The time-up clock probably runs on scaled delta time, and this new test is what pins that down.

The new test shortens the countdown, waits 3 s, then pauses and waits 5 s. Unpaused, 5 s would be well past the 2.5 to 3 s window. Paused, TimeupFail must stay inactive and GamePause active. After Escape resumes, one more second keeps TimeupFail inactive with the time scale back at 1. At most about a frame ran before the pause, so roughly 1.07 s of race time have passed, well under 2.5. Two more seconds put the total past 3 s, so TimeupFail turns active and the time scale goes to 0, as in the uninterrupted test. Both key presses spend two frames each, which adds at most a few thirtieths of a second and stays inside those margins.

I am keeping each new check inside the test that owns the feature, so the fixture flow stays readable. The pause and time-up case is the exception and gets its own fact. It needs a clean race with a shortened timer, and folding it into the countdown test would hide which part failed. That test also goes on to reload with the blue bike, which would muddle things further.

Nothing in the existing assertions changes. Every current check stays as written, and each new check compares exact "show" strings in the same format the file already uses. The new fact starts from Game.Open(6), so it does not depend on state left by other tests.

@@ -61,6 +61,11 @@
 		// Back pressed straight after play still lands on the main menu panel.
 		Game.Run("click GameMenu Buttons play", "click GameMenu Buttons back");
 		Assert.Equal("MenuPenal: active", Game.Show("MenuPenal"));
+		// Escape pressed straight after play lands there too, and the camera settles back at CamPos1.
+		Game.Run("click GameMenu Buttons play", "key Escape", "wait 2");
+		Assert.Equal("MenuPenal: active", Game.Show("MenuPenal"));
+		Assert.Equal("CycleSelection: inactive", Game.Show("CycleSelection"));
+		Assert.Contains("0.0, 2.0, -10.0) turned", Game.Show("cam1"));
 
 		// Each "key" spends two frames, so the press is seen before the next command runs.
 		Game.Run("click GameMenu Buttons CycleRed", "key Escape");
@@ -77,6 +82,11 @@
 	public void MusicButtonFlipsMusicAndTheMenuReadsItBack()
 	{
 		Game.Open(5);
+		// With no stored music value, as after a fresh launch, the menu starts with music on.
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(AudioListener.pause);
+		Assert.Equal("musicOn: active", Game.Show("musicOn"));
+		Assert.Equal("musicOff: inactive", Game.Show("musicOff"));
 		Game.Run("click GameMenu Buttons music");
 		// A music value of 1 means off and pauses the AudioListener.
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
@@ -91,6 +101,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.False(AudioListener.pause);
 		Assert.Equal("musicOn: active", Game.Show("musicOn"));
+		// Two clicks in one run, with no reload between them, flip the setting off and back on.
+		Game.Run("click GameMenu Buttons music", "click GameMenu Buttons music");
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(AudioListener.pause);
+		Assert.Equal("musicOn: active", Game.Show("musicOn"));
+		Assert.Equal("musicOff: inactive", Game.Show("musicOff"));
+		Game.Run("load 5", "wait 0.1");
+		Assert.Equal("musicOn: active", Game.Show("musicOn"));
 	}
 
 	[Fact]
@@ -110,6 +128,19 @@
 		Game.Run("wait 0.1", "click GamePlay LevelSelection 4");
 		Assert.Equal("LevelStart[3]: active at (300.0, 0.0, 0.0) turned (0.0, 30.0, 0.0)", Game.Show("LevelStart[3]"));
 		Assert.Equal("Player: active at (300.0, 0.0, 0.0) turned (0.0, 30.0, 0.0)", Game.Show("Player"));
+		// The markers of the level left behind are hidden again.
+		Assert.Equal("LevelStart[2]: inactive", Game.Show("LevelStart[2]"));
+		Assert.Equal("LevelEnd[2]: inactive", Game.Show("LevelEnd[2]"));
+
+		// The first level, argument 1, selects marker index 0 at the origin, not turned at all.
+		Game.Open(5);
+		Assert.Contains("Load scene 6 GamePlay", Game.Run("click GameMenu Levelselection 1"));
+		Assert.Equal("LevelStart[0]: active at (0.0, 0.0, 0.0) turned (0.0, 0.0, 0.0)", Game.Show("LevelStart[0]"));
+		Assert.Equal("LevelEnd[0]: active at (0.0, 0.0, 500.0) turned (0.0, 0.0, 0.0)", Game.Show("LevelEnd[0]"));
+		Assert.Equal("LevelStart[1]: inactive", Game.Show("LevelStart[1]"));
+		Assert.Equal("Player: active at (0.0, 0.0, 0.0) turned (0.0, 0.0, 0.0)", Game.Show("Player"));
+		Assert.Equal("PSystem: active at (0.0, 0.0, 500.0) turned (0.0, 0.0, 0.0)", Game.Show("PSystem"));
+		Assert.Equal(1, GameMenu.Level);
 
 		// After a fresh launch sets GameMenu.Level to 0, opening the race directly leaves it at 1
 		// and shows the first markers.
@@ -149,6 +180,27 @@
 		Game.Run("load 6", "wait 0.1");
 		Assert.Equal("CycleBlue: active", Game.Show("CycleBlue"));
 		Assert.Equal("CycleRed: inactive", Game.Show("CycleRed"));
+	}
+
+	[Fact]
+	public void PausingTheRaceHoldsBackTimeUp()
+	{
+		Game.Open(6);
+		Host.Lookup("GamePlay").GetComponent<GamePlay>().timer = 2;
+		Game.Run("wait 3");
+		// Paused, the time scale is 0, so frames keep coming but the race clock does not move,
+		// even for longer than the 2.5 to 3 s that time-up needs.
+		Game.Run("key Escape", "wait 5");
+		Assert.Equal("GamePause: active", Game.Show("GamePause"));
+		Assert.Equal("TimeupFail: inactive", Game.Show("TimeupFail"));
+		// After resuming, one second is still short of time-up, and two more seconds reach it.
+		Game.Run("key Escape", "wait 1");
+		Assert.Equal("GamePause: inactive", Game.Show("GamePause"));
+		Assert.Equal("TimeupFail: inactive", Game.Show("TimeupFail"));
+		Assert.Equal(1, Time.timeScale);
+		Game.Run("wait 2");
+		Assert.Equal("TimeupFail: active", Game.Show("TimeupFail"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
